The checking animation of the check box always scrolls at one fixed speed, and nothing lets the form or designer change it. Users need to make it faster or slower to suit the control's size and the look of the form. The current speed should stay the default.

The animation is driven by the Windows Forms timer m_timer. It is created in InitializeComponent and switched on and off by CHECKSTATE. Nothing in the control ever sets its Interval, so the scroll rate is just the timer's own default of 100 milliseconds. The control exposes box size and alignments in the Ani-Progress property category and colours in the Animcation category, but not the speed. A caller who wants a quicker or calmer animation has no way to get it. If each tick moves the gradient by one pixel, as the xloc offset suggests, a 16-pixel box takes 16 ticks per cycle. That is about 1.6 seconds at 100 ms, and about 0.4 seconds at an interval of 25.

I want a public interval property, stated in milliseconds, that reads and writes m_timer.Interval directly. That way there is no second copy of the value to keep in step. I prefer this to a per-tick step size: larger steps would make the gradient jump by several pixels and look jerky, while a shorter interval keeps the motion smooth. Exposing the timer itself would hand callers Enabled as well, and that would fight with CHECKSTATE. A constant equal to the timer's default backs a DefaultValue attribute. The designer then leaves 100 out of the generated code, and existing forms behave exactly as before.

Setting the interval must not start or stop the animation. Only the interval changes, and Enabled stays where CHECKSTATE put it. The timer itself rejects values below 1. I check that first and throw ArgumentOutOfRangeException with the property's own name, so the error points at the control rather than at an internal timer. The getter is safe from construction onward, because m_timer is created in the constructor before any property can be set.

A test should pin down several things. A new control reports 100. A value such as 40 round-trips. Zero and negative values throw. Setting the interval while the state is UNCHECKED or CHECKED leaves the painted result unchanged, and the existing state tests keep passing.

@@ -59,6 +59,8 @@
 		private const int DEF_HEIGHT = 18;
 		private const int DEF_CHECKBOXSIZEX = 16;
 		private const int DEF_CHECKBOXSIZEY = 16;
+		// Milliseconds between animation steps; equals the Windows Forms timer's default interval.
+		private const int DEF_ANIMATIONINTERVAL = 100;
 		#endregion
 
 		#region Membervariables
@@ -275,6 +277,23 @@
 			get{ return m_col2; }
 			set { m_col2 = value; MakeGradientCheckBoxBrush(); Invalidate(); }
 		}
+		/// <summary>
+		/// Gets or sets the time in milliseconds between steps of the checking animation
+		/// </summary>
+		[	Category("Ani-Progress Checkbox Property"),
+			Description("Gets or sets the time in milliseconds between steps of the checking animation"),
+			DefaultValue(DEF_ANIMATIONINTERVAL)	]
+		public int AnimationInterval
+		{
+			get{ return m_timer.Interval; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "AnimationInterval", value, "Interval must be at least 1 millisecond." );
+				// Only the interval changes; whether the timer runs is still decided by CHECKSTATE.
+				m_timer.Interval = value;
+			}
+		}
 		#endregion
 
 		#region Overrides
